The byte-sized FB2 enums for frame kind, operating profile, transmission mode and narrowband modulation number their members from 1, and any byte can be cast to them unchecked. A default or out-of-range value therefore passes for a real one, and the vocabulary offers no common way to tell the difference; only the frame kind even mentions the trap. Code holding such a value should be able to ask whether it is a named member, and each of the four should document the gap. Members, numbers and existing callers must stay as they are.

The four byte-sized enums share a property that only one of them admits to. The summary on Fb2RahmenArt says that numbering starts at 1, that the default is 0 and matches no named member, and that casting any byte compiles and runs without a range check. Fb2Betriebsprofil starts at SsbSchmal = 1, Fb2UebertragungsModus at ZweiFskRobust = 1 and Fb2SchmalbandSymbolModulation at Dbpsk = 1, so the same is true of them, yet they carry no remark at all.

The weakness is that the vocabulary names the trap but gives no way out of it. A field that was never set holds 0, and a byte that was read wrongly can hold anything up to 255, and both are accepted by the type system as a mode or a modulation. Fb2UebertragungsModus is passed as a parameter to the airtime estimator, and the modulation is part of a diagnostic record and of a grouping key, so an unnamed value can travel some way before anything notices. What happens to it there has to be checked in those places; I only want the question to be answerable where the values are defined.

The obvious alternative is a member with the number 0, something like an unknown value. I decide against it. It would make 0 a defined value, so any code that enumerates the members or tests with Enum.IsDefined would probably start to offer or accept it, and every switch over a mode would gain a case that has no meaning on the air. It would also do nothing for a byte above the highest member. Renumbering is out of the question, because byte-sized values like these probably end up in frames or saved data.

So I add a small static class, Fb2BenannteWerte, with one extension method IstBenannt per byte-sized enum. Each one lists its members in a pattern and returns false for everything else. Enum.IsDefined would give the same answer today, but it would also approve a new member the moment somebody declares it. With the explicit list, accepting a further value is a deliberate step, and the summary on the class says that a new member must be entered there. The price is a second place to maintain, which a test can guard cheaply.

Taking the modulation as an example: today (Fb2SchmalbandSymbolModulation)2 is Qpsk, while (Fb2SchmalbandSymbolModulation)3 and the default 0 are simply values of the same type, and nothing in the vocabulary marks them as different. With the new method, IstBenannt returns true for 2 and false for 3 and for 0. For the modes, OfdmSchnell = 9 is the last member, so 9 gives true and a cast 10 gives false.

Nothing changes for code that exists already. No member, number or underlying type moves, so a lookup such as Fb2ModusKatalog.Hole(Fb2UebertragungsModus.VierFsk) compiles and receives exactly the same argument. It also means that no caller becomes stricter by itself: a place that casts a raw byte has to call IstBenannt to benefit, and which places should do so is a separate decision. The method throws nothing, because the right response to an unnamed value probably differs between a receiver, which may drop a frame, and a settings page, which may fall back to a profile.

The comments have to follow. The header says that none of the enums carries logic; that stays true of the enums, but the reader should now learn that a static class at the end checks the byte-sized ones. The remark on Fb2RahmenArt about the missing range check stays correct for the cast itself, so I keep it and add where the check is found. The other three enums get a short summary with the same warning.

A test should walk through all 256 byte values for each of the four enums and compare IstBenannt with Enum.IsDefined. That pins down 0, the first and last members and the first value beyond them in one go, and it fails as soon as someone adds a member without entering it in the pattern. A separate assertion that the default of each type is unnamed is worth having too, since that is the case most likely to occur by accident.

@@ -3,7 +3,8 @@
  * actions for productive and pipeline reception, frame kinds, reply events, operating profiles,
  * and frequency and field-proof results. Two-window acceptance states, transmission modes and
  * narrowband modulations complete the set. Every member has an explicit number. Some enums are
- * byte-sized and others int-sized, and none carries logic.
+ * byte-sized and others int-sized, and no enum carries logic. The byte-sized ones start at 1; a
+ * static class at the end tells their named values from 0 and from any other byte.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -68,7 +69,8 @@
 
 /// <summary>
 /// Numbering starts at 1, so default(Fb2RahmenArt) is 0 and matches no named member; casting any
-/// byte to this type compiles and runs without a range check.
+/// byte to this type compiles and runs without a range check. <see cref="Fb2BenannteWerte"/> tells
+/// whether a value is a named member.
 /// </summary>
 public enum Fb2RahmenArt : byte
 {
@@ -85,6 +87,10 @@
     Timeout = 3,
 }
 
+/// <summary>
+/// Numbering starts at 1, so the default value 0 is no profile; check a cast byte with
+/// <see cref="Fb2BenannteWerte"/>.
+/// </summary>
 public enum Fb2Betriebsprofil : byte
 {
     SsbSchmal = 1,
@@ -127,6 +133,10 @@
     Wiederholen = 2,
 }
 
+/// <summary>
+/// Numbering starts at 1, so the default value 0 is no mode; check a cast byte with
+/// <see cref="Fb2BenannteWerte"/>.
+/// </summary>
 public enum Fb2UebertragungsModus : byte
 {
     ZweiFskRobust = 1,
@@ -140,8 +150,39 @@
     OfdmSchnell = 9,
 }
 
+/// <summary>
+/// Numbering starts at 1, so the default value 0 is no modulation; check a cast byte with
+/// <see cref="Fb2BenannteWerte"/>.
+/// </summary>
 public enum Fb2SchmalbandSymbolModulation : byte
 {
     Dbpsk = 1,
     Qpsk = 2,
 }
+
+/// <summary>
+/// Tells the named values of the byte-sized enums from 0 and from any other byte cast to them.
+/// A new member must be entered here as well, otherwise it counts as unnamed.
+/// </summary>
+public static class Fb2BenannteWerte
+{
+    public static bool IstBenannt(this Fb2RahmenArt art) =>
+        art is Fb2RahmenArt.LinkBake or Fb2RahmenArt.Paket or Fb2RahmenArt.Steuerung;
+
+    public static bool IstBenannt(this Fb2Betriebsprofil profil) =>
+        profil is Fb2Betriebsprofil.SsbSchmal or Fb2Betriebsprofil.FmNormal or Fb2Betriebsprofil.FmBreitLabor;
+
+    public static bool IstBenannt(this Fb2UebertragungsModus modus) =>
+        modus is Fb2UebertragungsModus.ZweiFskRobust
+            or Fb2UebertragungsModus.VierFsk
+            or Fb2UebertragungsModus.AchtFsk
+            or Fb2UebertragungsModus.SechzehnMfsk
+            or Fb2UebertragungsModus.ZweiunddreissigMfsk
+            or Fb2UebertragungsModus.VierundsechzigMfsk
+            or Fb2UebertragungsModus.OfdmRobust
+            or Fb2UebertragungsModus.OfdmNormal
+            or Fb2UebertragungsModus.OfdmSchnell;
+
+    public static bool IstBenannt(this Fb2SchmalbandSymbolModulation modulation) =>
+        modulation is Fb2SchmalbandSymbolModulation.Dbpsk or Fb2SchmalbandSymbolModulation.Qpsk;
+}
